Mouse handlers on a scroll panel item only reach its control if they are subscribed before the control is built. A handler added while the item is visible never fires, and a removed one keeps firing until the control is rebuilt. Subscriptions should take effect immediately.

The item keeps its own MouseEnter, MouseDown and MouseClick events. The add and remove accessors only change the private delegate fields. CreateControl copies whatever those fields hold at that moment onto the new control with `m_Control.MouseEnter += m_MouseEnter` and the matching lines. It passes the delegate values, not a live link, so the control keeps that snapshot for its whole life. The scroll panel probably subscribes and unsubscribes `onItemMouseEnter` on items at arbitrary times. If it does so while an item is visible, the control ignores the change.

For example, suppose an item is made visible with no handlers and the panel then subscribes H to MouseEnter. Today the control's MouseEnter list is empty, so H never runs until the item is hidden and shown again. Suppose instead the item is built with H attached and H is then unsubscribed. The control still calls H on every enter. At dispose time, `m_Control.MouseEnter -= m_MouseEnter` removes only the current (empty) delegate and leaves H attached.

The code suggests one option: also attach and detach in each of the six accessors whenever `HasControl()` is true. That needs a conditional branch in every accessor and still depends on the detach in DisposeControl matching exactly. A simpler approach is to give the control three fixed relay handlers that invoke the item's current delegate fields. The control's subscription never changes. Whatever is subscribed on the item at the moment of the mouse event is what runs. The sender passed on is still the control, as it is today. DisposeControl detaches the same three relays, so detachment is always exact. A null field is handled by the null-conditional invoke.

The add and remove accessors stay as they are, so existing callers compile unchanged. A test should do four things. First, build the control, then subscribe a MouseEnter handler, raise the control's event and check that the handler runs. Second, unsubscribe, raise the event again and check that the handler does not run. Third, check that a handler subscribed before the control existed still fires. Fourth, check that after DisposeControl and a rebuild, the handler fires exactly once rather than twice.

@@ -257,13 +257,13 @@
 
 		private Control CreateControl()
 		{
-			// The new control gets the handlers and geometry held by this item, including
-			// ActualTop as its Top.
+			// The new control gets relays that forward to this item's current mouse handlers,
+			// plus the geometry held by this item, including ActualTop as its Top.
 			m_Control = CreateNewControl();
 			m_Control.Cursor = Cursor;
-			m_Control.MouseEnter += m_MouseEnter;
-			m_Control.MouseClick += m_MouseClick;
-			m_Control.MouseDown += m_MouseDown;
+			m_Control.MouseEnter += OnControlMouseEnter;
+			m_Control.MouseClick += OnControlMouseClick;
+			m_Control.MouseDown += OnControlMouseDown;
 			m_Control.Width = Width;
 			m_Control.Height = Height;
 			m_Control.Top = m_ActualTop;
@@ -271,6 +271,12 @@
 			return m_Control;
 		}
 
+		// Relays read the delegate fields at event time, so subscriptions made while a control
+		// exists take effect immediately.
+		private void OnControlMouseEnter(object sender, EventArgs e) => m_MouseEnter?.Invoke(sender, e);
+		private void OnControlMouseClick(object sender, MouseEventArgs e) => m_MouseClick?.Invoke(sender, e);
+		private void OnControlMouseDown(object sender, MouseEventArgs e) => m_MouseDown?.Invoke(sender, e);
+
 		public void DisposeControl()
 		{
 			// Setting the user state after a user has already disconnected using the sleep gesture can result in a null reference exception.
@@ -287,9 +293,9 @@
 			{
 				// Runs while m_Control is still set, so overrides can still reach the control.
 				DisposeControlInternal();
-				m_Control.MouseEnter -= m_MouseEnter;
-				m_Control.MouseClick -= m_MouseClick;
-				m_Control.MouseDown -= m_MouseDown;
+				m_Control.MouseEnter -= OnControlMouseEnter;
+				m_Control.MouseClick -= OnControlMouseClick;
+				m_Control.MouseDown -= OnControlMouseDown;
 				// Once cleared, HasControl returns false and a later GetControl builds a fresh
 				// control.
 				m_Control = null;
